The flying reward view mishandles timer states outside the normal sequence. While flyCountdown stays positive, the button starts a new flight every time the previous one lands, so one countdown can give several flights. The cooldown icon also never hides on its own. If nextFlyTimer is reset to more than coolDuration, or neither timer is running, the icon stays on screen with a stale or out-of-range fill. Each positive countdown should give exactly one flight, and the icon should show only while the timer is inside the cooldown window.

Today Update has two branches. When flyCountdown is positive and the button is hidden, it calls StartFly. Otherwise, when nextFlyTimer is positive, it shows the icon once the timer is at or below the configured coolDuration and sets the fill to one minus the timer over COOL_DURATION. StartFly shows the button and runs a MoveTo2D coroutine. When the coroutine completes, the button is hidden again. Nothing else records that a flight has already happened.

The first problem follows from that. The only conditions for starting a flight are a positive flyCountdown and a hidden button, and the completion callback hides the button. So if flyCountdown is still positive when the flight lands, the next frame starts another flight. The comment above that check says as much. For example, if appearDuration is 2 and flyCountdown probably stays positive for about five seconds, the button launches at roughly 0, 2 and 4 seconds instead of once. Whether a countdown really outlasts appearDuration depends on how RewardService drives flyCountdown, and that still has to be checked. The view should not depend on it either way.

I am choosing a small flag on the view. StartFly sets it. Update clears it whenever flyCountdown is not positive, and only starts a flight when the flag is clear. I considered having the completion callback zero flyCountdown, as OnButtonReceive does. That would end the countdown early for every other consumer of RewardService, and it would make a visual animation decide a service timer. Keeping the button active but off-screen after landing would also block restarts, but it leaves a live button outside the screen. The flag only changes what this view does.

The flag handles the awkward orderings. If flyCountdown drops to zero while the button is still in the air, the flag clears but the button keeps flying until its callback hides it. This matches today's behaviour. If a new countdown turns positive during that flight, the active button still blocks StartFly. Once it lands, the cleared flag allows exactly one fresh flight for the new countdown. After a tap, OnButtonReceive zeroes flyCountdown, so the next Update clears the flag and the view waits for the next countdown. The comment there says that zeroing "stops Update from starting the flight again". That becomes misleading, so I am rewording it.

The second problem is the icon. The only code that hides it is StartFly. If nextFlyTimer is reset to a value above coolDuration after the icon appeared, the icon stays visible. With coolDuration 120 and a timer of 300, the fill computes to 1 − 300/120 = −1.5. If both timers are zero, neither branch runs and the icon keeps its last fill forever. I am turning the second branch into a plain else that first clears the flight flag. It then reads nextFlyTimer once. When the timer is not positive or exceeds the configured coolDuration, it hides the icon and returns before touching the fill. Inside the window it shows the icon as before and computes the same fill. With coolDuration 120 and 30 seconds left, the fill is still 0.75. The fill is also no longer computed while the icon is hidden, and no caller could see that value anyway.

I am keeping the window check against Res.ConfigLoader.mFlyAsset.coolDuration, exactly as the current show condition does, and the fill against COOL_DURATION. Switching either one would change behaviour the task does not ask about. As a side effect, a coolDuration of zero or less now never reaches the division, because no positive timer can lie inside that window.

The header comment describes the flow in prose, and it has to say that the icon hides outside the window and that the flight happens once per positive countdown. The field gets a short comment saying what the flag means and when it clears.

A test should pin down three things. First, a flyCountdown that stays positive for longer than appearDuration gives one StartFly and leaves the button hidden after landing. Second, dropping flyCountdown to zero and raising it again gives a second flight. Third, the icon is visible only while 0 < nextFlyTimer ≤ coolDuration: it hides after a reset to 300 with coolDuration 120, and it hides when both timers are zero.

Nothing public changes. OnButtonReceive keeps its signature and its effects on flyCountdown and the video dialog. StartFly keeps the same movement target and duration.

@@ -1,8 +1,9 @@
 /*
  * Shows the flying reward. While RewardService's nextFlyTimer runs, a cooldown icon appears once
- * the timer is within coolDuration and fills as the timer falls. When flyCountdown turns positive,
- * the icon hides and a button flies one screen width right and one screen height down over
- * appearDuration, then hides. Tapping the button stops the flight, zeroes flyCountdown and opens
+ * the timer is within coolDuration, fills as the timer falls and hides again whenever the timer is
+ * outside that window or no timer runs. When flyCountdown turns positive, the icon hides and a
+ * button flies one screen width right and one screen height down over appearDuration, then hides;
+ * it flies only once per positive countdown. Tapping the button stops the flight, zeroes flyCountdown and opens
  * the "Reward" dialog if the video succeeds.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     [SerializeField] private Image coolTimer;
     [SerializeField] private RectTransform iconNode, buttonNode;
     float COOL_DURATION = 1;
+    // Set when the flight starts and cleared once flyCountdown is no longer positive, so a single
+    // countdown gives a single flight.
+    bool flightShown;
     protected override void Awake()
     {
         base.Awake();
@@ -24,26 +28,41 @@
     {
         if (Singleton<RewardService>.Instance.flyCountdown>0)
         {
-            // The flight starts whenever the countdown is positive and the button is hidden.
-            if (!buttonNode.gameObject.activeSelf)
+            // The flight starts once per countdown: after it lands the button stays hidden until
+            // flyCountdown has dropped to zero and turned positive again.
+            if (!flightShown && !buttonNode.gameObject.activeSelf)
             {
                 StartFly();
             }
         }
-        else if (Singleton<RewardService>.Instance.nextFlyTimer>0)
+        else
         {
-            if (!iconNode.gameObject.activeSelf && Singleton<RewardService>.Instance.nextFlyTimer <= Res.ConfigLoader.mFlyAsset.coolDuration)
+            // The countdown is over, so the next positive one may fly again.
+            flightShown = false;
+            float timer = Singleton<RewardService>.Instance.nextFlyTimer;
+            if (timer <= 0 || timer > Res.ConfigLoader.mFlyAsset.coolDuration)
+            {
+                // Outside the cooldown window (no timer running, or the timer was reset to a
+                // longer value) the icon has nothing to show.
+                if (iconNode.gameObject.activeSelf)
+                {
+                    iconNode.gameObject.SetActive(false);
+                }
+                return;
+            }
+            if (!iconNode.gameObject.activeSelf)
             {
                 iconNode.gameObject.SetActive(true);
             }
             // The fill grows as the timer drops; 30 seconds left of a 120-second cooldown gives
             // 0.75.
-            coolTimer.fillAmount =  1 - Singleton<RewardService>.Instance.nextFlyTimer / COOL_DURATION;
+            coolTimer.fillAmount =  1 - timer / COOL_DURATION;
         }
     }
 
     void StartFly()
     {
+        flightShown = true;
         iconNode.gameObject.SetActive(false);
         buttonNode.gameObject.SetActive(true);
         buttonNode.anchoredPosition = iconNode.anchoredPosition;
@@ -65,7 +84,8 @@
         // Stops the flight coroutine so its completion callback cannot run after the tap.
         StopAllCoroutines();
         buttonNode.gameObject.SetActive(false);
-        // Zeroing flyCountdown stops Update from starting the flight again.
+        // Zeroing flyCountdown ends this countdown; Update then clears its flight record and
+        // waits for the next positive countdown before flying again.
         Singleton<RewardService>.Instance.flyCountdown = 0;
         Singleton<AdsManager>.Instance.ShowVideo(null, (ret) =>
         {
